When anything goes wrong while the dietary synergies are evaluated, the whole feature is lost for that update. That includes a category missing from the configured base categories, or one eaten food whose prefab or category cannot be resolved. All four synergies and the drink buffs stop together. The only trace is a generic error: a bare missing-key exception, or one that does not say which food caused it. Because the food list is recomputed constantly, the same error is written to the log over and over. Each synergy and the drink buffs should fail on their own, with errors that name the synergy, category or food involved. A failure that keeps happening should be logged once rather than flooding the log.

The postfix on `Player.UpdateFood` wraps its whole body in one try/catch. Inside that block it builds the category counts. It reads `counts["Meat"]`, `counts["Produce"]`, `counts["Sweet"]`, `counts["Fish"]` and `counts["Drink"]` with the plain indexer to compute four booleans. It then calls `ApplyTimedEffect` four times and finishes with `DrinkBuffs.Evaluate`. Any exception anywhere in that sequence lands in the single catch. That catch logs "Fatty Mod: Feature Lost - Dietary Synergies. Reason: {ex}".

This has three weaknesses, and all of them come from the file's own job. First, everything shares one fate. Suppose `CategoryManager.BaseCategories` does not contain "Fish". Then `counts["Fish"]` throws while the booleans are still being computed, before the first `ApplyTimedEffect`. Balanced Diet, Sugar Rush and Lumberjack are never applied, and the drink buffs are never evaluated, even though none of them depend on Fish. Second, the message does not say what went wrong in terms a modder can act on. A `KeyNotFoundException` saying the key was not present does not name the category. Third, `UpdateFood` probably runs on every player update. A persistent fault therefore writes the same stack trace to the log on every call.

The same lack of context exists deeper down. `CountCategories` and `NthLargestRemaining` both call `PlayerPatches.ResolvePrefabName` for each eaten food. `CountCategories` also feeds the result to `CategoryManager.GetCategoryForPrefab` and `counts.ContainsKey`. If one eaten item makes any of those throw, the exception says nothing about which food it was. `ContainsKey` throws on a null category, for instance. Modded foods are the likely trigger, and without the prefab name there is nothing to search for.

My plan is to evaluate each piece in isolation through a small guard that runs an action, reports a failure and says whether it succeeded. The counts are computed under one guard. Each synergy goes through an `EvaluateSynergy` helper that computes its qualification and its remaining time and calls `ApplyTimedEffect` inside its own guard, labelled with the synergy's name. The drink buffs get a guard of their own. The outer try/catch stays for what lies outside these pieces, such as `GetSEMan` or reading the config. It keeps the exact message text it has today, because its feature label is still "Dietary Synergies".

One wrinkle is that `___m_foods` is a `ref` parameter, and C# does not let lambdas capture it. I copy it into a local `foods` first. The list is only read, never reassigned, so this changes nothing about what the synergies see.

For the count lookups I replace the indexer with a `Count` helper built on `TryGetValue`. When the key is absent it throws an `InvalidOperationException` that names the missing category and lists the categories that do exist. The `enabled &&` short-circuit stays in front of every lookup, so a missing category still surfaces only while synergies are enabled, as it does today.

For per-food failures, I wrap the resolve-and-categorise step in both `CountCategories` and `NthLargestRemaining`. A failure there is rethrown as an `InvalidOperationException` whose message names the resolved prefab, or says the name could not be resolved, and carries the original exception as the inner one. I considered skipping the bad entry silently instead. That would quietly change which synergies qualify and hide the problem, so rethrowing with context is the safer choice. The exception then reaches whichever guard is running. A bad food met while counting stops the four synergies but not the drink buffs. A bad food met in `DrinkRemaining` stops only the synergy that asked for it. I update the doc comments of `CountCategories` and `NthLargestRemaining` to state that they throw in this way.

`NthLargestRemaining` is also used by `DrinkBuffs` with its own predicates. For every input that works today it returns the same value, because only the failure path changes. The exception type on that failure path does change, but the drink buffs' guard catches it like anything else.

For log noise, a set of feature labels records which features have already reported a failure. `ReportFailure` logs only when the label is newly added. A guarded action that later completes removes its label, so a failure that comes back after a clean run is reported again. The outer label is cleared at the end of a successful pass in the same way. I keep the "Fatty Mod: Feature Lost - …" wording and append the specific part in parentheses, for example "Dietary Synergies (Fisherman)". The existing log line stays recognisable.

Here is the missing "Fish" category as a worked example. Today the first evaluation throws at the Fisherman boolean and every synergy and drink buff is skipped. The log then receives a `KeyNotFoundException` on every update. With the guards, Balanced Diet, Sugar Rush, Lumberjack and the drink buffs are still evaluated. Fisherman logs once: "Fatty Mod: Feature Lost - Dietary Synergies (Fisherman). Reason: System.InvalidOperationException: No food category "Fish" is defined; known categories: …". It stays silent after that until Fisherman evaluates cleanly again.

Now take a second case: the player has eaten one food whose `ResolvePrefabName` call throws. Today that takes everything down with an anonymous exception. Afterwards the counting guard logs "Could not categorize an eaten food whose prefab name could not be resolved", with the original exception inside. The drink buffs still run unless they hit the same food, and if they do they report under their own label.

There are a few edge cases. If counting fails, synergies already active are not removed. Their TTL was last set from the qualifying foods, so they run out on their own instead of being cut short by an error. `_spent` bookkeeping inside `ApplyTimedEffect` is untouched. A synergy whose evaluation throws simply skips that update. Tests should check four things. A base category set without one key disables only the synergies that need it, and the message names that key. A throwing category lookup produces a message containing the prefab name. A repeated failure is logged once and again after recovery. With healthy inputs, the applied effects and their TTLs are identical to before.

@@ -11,7 +11,9 @@
     /// Evaluates dietary synergies every time the player's food list is recomputed. Per-category
     /// counts drive the synergies (Meat+Produce etc.); drinks are additionally counted via
     /// <see cref="CategoryManager.IsDrinkPrefab"/>. Each active synergy's remaining time follows
-    /// the foods that qualify it.
+    /// the foods that qualify it. Each synergy and the drink buffs are evaluated on their own: a
+    /// failure in one is logged once, naming the synergy, category or food involved, and does not
+    /// stop the others.
     /// </summary>
     [HarmonyPatch]
     public static class SynergyManager
@@ -29,33 +31,98 @@
                 if (seman == null) return;
 
                 bool enabled = ConfigManager.enableSynergies.Value;
-                Dictionary<string, int> counts = CountCategories(___m_foods);
-
-                bool balancedDiet = enabled && counts["Meat"] >= 1 && counts["Produce"] >= 1;
-                bool sugarRush = enabled && counts["Sweet"] >= 3 && counts["Drink"] >= 1;
-                bool fisherman = enabled && counts["Fish"] >= 2 && counts["Produce"] >= 1;
-                bool lumberjack = enabled && counts["Meat"] >= 3 && counts["Drink"] >= 1;
-
-                ApplyTimedEffect(seman, SynergyEffects.BalancedDietHash, balancedDiet,
-                    Mathf.Min(CategoryRemaining(___m_foods, "Meat", 1), CategoryRemaining(___m_foods, "Produce", 1)));
-                ApplyTimedEffect(seman, SynergyEffects.SugarRushHash, sugarRush,
-                    Mathf.Min(CategoryRemaining(___m_foods, "Sweet", 3), DrinkRemaining(___m_foods, 1)));
-                ApplyTimedEffect(seman, SynergyEffects.FishermanHash, fisherman,
-                    Mathf.Min(CategoryRemaining(___m_foods, "Fish", 2), CategoryRemaining(___m_foods, "Produce", 1)));
-                ApplyTimedEffect(seman, SynergyEffects.LumberjackHash, lumberjack,
-                    Mathf.Min(CategoryRemaining(___m_foods, "Meat", 3), DrinkRemaining(___m_foods, 1)));
-                DrinkBuffs.Evaluate(__instance, seman, ___m_foods);
+                // Lambdas cannot capture the ref parameter, so work on a local reference to the list.
+                List<Player.Food> foods = ___m_foods;
+
+                // Each synergy and the drink buffs run in isolation, so one failing (a missing
+                // category, a food that cannot be categorized) does not take the others down.
+                Dictionary<string, int> counts = null;
+                if (Guard(OuterFeature + " (food categories)", () => counts = CountCategories(foods)))
+                {
+                    EvaluateSynergy(seman, "Balanced Diet", SynergyEffects.BalancedDietHash,
+                        () => enabled && Count(counts, "Meat") >= 1 && Count(counts, "Produce") >= 1,
+                        () => Mathf.Min(CategoryRemaining(foods, "Meat", 1), CategoryRemaining(foods, "Produce", 1)));
+                    EvaluateSynergy(seman, "Sugar Rush", SynergyEffects.SugarRushHash,
+                        () => enabled && Count(counts, "Sweet") >= 3 && Count(counts, "Drink") >= 1,
+                        () => Mathf.Min(CategoryRemaining(foods, "Sweet", 3), DrinkRemaining(foods, 1)));
+                    EvaluateSynergy(seman, "Fisherman", SynergyEffects.FishermanHash,
+                        () => enabled && Count(counts, "Fish") >= 2 && Count(counts, "Produce") >= 1,
+                        () => Mathf.Min(CategoryRemaining(foods, "Fish", 2), CategoryRemaining(foods, "Produce", 1)));
+                    EvaluateSynergy(seman, "Lumberjack", SynergyEffects.LumberjackHash,
+                        () => enabled && Count(counts, "Meat") >= 3 && Count(counts, "Drink") >= 1,
+                        () => Mathf.Min(CategoryRemaining(foods, "Meat", 3), DrinkRemaining(foods, 1)));
+                }
+                Guard(OuterFeature + " (drink buffs)", () => DrinkBuffs.Evaluate(__instance, seman, foods));
+                _failing.Remove(OuterFeature);
             }
             catch (Exception ex)
             {
-                FattyPlugin.Instance.Log.LogError($"Fatty Mod: Feature Lost - Dietary Synergies. Reason: {ex}");
-            }
+                ReportFailure(OuterFeature, ex);
+            }
+        }
+
+        private const string OuterFeature = "Dietary Synergies";
+
+        // Features whose last evaluation failed. UpdateFood runs far too often to log a lasting
+        // fault every call, so each failure is logged once until the feature evaluates cleanly.
+        private static readonly HashSet<string> _failing = new HashSet<string>();
+
+        private static void EvaluateSynergy(SEMan seman, string name, int nameHash, Func<bool> qualifies, Func<float> remaining)
+        {
+            Guard($"{OuterFeature} ({name})", () => ApplyTimedEffect(seman, nameHash, qualifies(), remaining()));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/>; on failure reports it under <paramref name="feature"/> and
+        /// returns false. Success clears an earlier failure of the same feature.
+        /// </summary>
+        private static bool Guard(string feature, Action action)
+        {
+            try
+            {
+                action();
+                _failing.Remove(feature);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(feature, ex);
+                return false;
+            }
+        }
+
+        private static void ReportFailure(string feature, Exception ex)
+        {
+            if (_failing.Add(feature))
+                FattyPlugin.Instance.Log.LogError($"Fatty Mod: Feature Lost - {feature}. Reason: {ex}");
+        }
+
+        /// <summary>
+        /// Reads one bucket of <see cref="CountCategories"/>, failing with a message that names the
+        /// category when no such bucket exists.
+        /// </summary>
+        private static int Count(Dictionary<string, int> counts, string category)
+        {
+            int value;
+            if (!counts.TryGetValue(category, out value))
+                throw new InvalidOperationException(
+                    $"No food category \"{category}\" is defined; known categories: {string.Join(", ", counts.Keys)}.");
+            return value;
+        }
+
+        private static Exception CategorizeFailure(string resolved, Exception inner)
+        {
+            string what = resolved == null
+                ? "an eaten food whose prefab name could not be resolved"
+                : $"eaten food \"{resolved}\"";
+            return new InvalidOperationException($"Could not categorize {what}: {inner.Message}", inner);
         }
 
         /// <summary>
         /// Counts the player's eaten food by category. Every base category starts at zero, plus a
         /// separate <see cref="DrinkKey"/> bucket. A drink is counted both under its own category
-        /// and under "Drink".
+        /// and under "Drink". Throws <see cref="InvalidOperationException"/> naming the food when one
+        /// cannot be resolved or categorized.
         /// </summary>
         public static Dictionary<string, int> CountCategories(List<Player.Food> foods)
         {
@@ -70,15 +137,23 @@
             {
                 if (entry == null || entry.m_item == null) continue;
 
-                // Resolve the food's prefab name — see PlayerPatches.ResolvePrefabName.
-                string resolved = PlayerPatches.ResolvePrefabName(entry);
-
-                string category = CategoryManager.GetCategoryForPrefab(resolved);
-                if (counts.ContainsKey(category))
-                    counts[category]++;
-
-                if (CategoryManager.IsDrinkPrefab(resolved))
-                    counts[DrinkKey]++;
+                string resolved = null;
+                try
+                {
+                    // Resolve the food's prefab name — see PlayerPatches.ResolvePrefabName.
+                    resolved = PlayerPatches.ResolvePrefabName(entry);
+
+                    string category = CategoryManager.GetCategoryForPrefab(resolved);
+                    if (counts.ContainsKey(category))
+                        counts[category]++;
+
+                    if (CategoryManager.IsDrinkPrefab(resolved))
+                        counts[DrinkKey]++;
+                }
+                catch (Exception ex)
+                {
+                    throw CategorizeFailure(resolved, ex);
+                }
             }
             return counts;
         }
@@ -158,7 +233,8 @@
 
         /// <summary>
         /// The need-th largest time-remaining among foods matching <paramref name="match"/>; 0 when fewer
-        /// than <paramref name="need"/> match.
+        /// than <paramref name="need"/> match. Throws <see cref="InvalidOperationException"/> naming the
+        /// food when one cannot be resolved or matched.
         /// </summary>
         internal static float NthLargestRemaining(List<Player.Food> foods, Func<string, bool> match, int need)
         {
@@ -167,7 +243,16 @@
             foreach (Player.Food entry in foods)
             {
                 if (entry == null || entry.m_item == null) continue;
-                if (!match(PlayerPatches.ResolvePrefabName(entry))) continue;
+                string resolved = null;
+                try
+                {
+                    resolved = PlayerPatches.ResolvePrefabName(entry);
+                    if (!match(resolved)) continue;
+                }
+                catch (Exception ex)
+                {
+                    throw CategorizeFailure(resolved, ex);
+                }
                 times.Add(entry.m_time);
             }
             if (times.Count < need) return 0f;
